After a recorder's settings are sent, the recorder should leave the tracked grid. Today the code removes whatever list entry sits at the grid's selected index. If the grid is sorted, or the tracked list has been rebuilt, that index can point to a different recorder. The wrong recorder then disappears, and the one just configured stays on screen as if untouched. Removal should target the recorder that was actually configured, whatever the current row order. When that recorder is no longer in the list, the grid should stay as it is.

Once the settings are sent, the save path shows the success message, calls removaGravadorConfiguradoDaGrid and closes the form. That method asks the user control for ObtenhaIndiceGravadorSelecionado. If the index is zero or more, it fetches GravadoresRastreados and calls RemoveAt with that index. It then binds the same list to grdGravadores again, setting DataContext to null first. The existing comment already states the assumption: the list order and the grid order must match the selection index.

That assumption is weak. The index probably comes from the grid's selection. In a WPF grid, the selected index counts rows of the view, not positions in the source list, so any sorting in the view makes the two differ. The tracked list may also be rebuilt while the configuration form is open, because it reflects recorders found on the network. Either way, RemoveAt drops the entry at that position, and the recorder there may not be the one the form configured. Nothing checks that the removed entry is _Tela.Gravador, the recorder whose serial, line count and password were just used.

Here is an example. The list holds A with serial 100, B with serial 200 and C with serial 300. The grid is sorted by serial in descending order, so it shows C, B, A. The user selects A, which is row 2 of the view, and configures it. Today RemoveAt(2) removes C from the list. After the rebind, A is still listed and C has vanished. With the new lines, the entry at list position 2 is checked first. It is C, which does not match, so the list is searched, A is found at position 0, and A is removed. In the common unsorted case, with B selected at index 1 in both view and list, the old code and the new code both remove B.

I want the removal keyed to the configured recorder itself, and I still use the selected index as the first guess. When the selected row does hold that recorder, the result is the same as today and no search is needed. Only when it does not match does the code scan the list from the start. A negative result still means that nothing is removed and the grid is not rebound, which keeps the old "leave unchanged" behaviour. The difference is that the condition now means the recorder is absent, not that nothing is selected.

Matching works in two steps. Reference equality with _Tela.Gravador comes first, because the form was probably opened with the very list entry. If that fails, the serial numbers are compared. That covers a list rebuilt with fresh RastreioIP objects for the same hardware. I compare the serials with Object.Equals. The comparison then does not depend on whether Serial is a string or a number, and it calls nothing new on RastreioIP. Serial is already read from _Tela.Gravador in the save path, so the member exists.

I considered a different approach: taking the selected item from grdGravadores and removing it by reference. That would still trust the selection, and selection is the thing in doubt here. It would also tie the controller more closely to the grid's internals. Searching the list that is about to be rebound keeps the whole fix inside this controller. The rebinding code stays as it is.

For edge cases, the selected index is range-checked against the list's Count before it is used. A stale index past the end of a shorter list therefore no longer reaches RemoveAt, where it would throw ArgumentOutOfRangeException into the outer catch after the settings have already been sent. A null list returns -1 from the search, which matches the old result when nothing was selected. Null entries in the list are skipped by the matcher instead of being dereferenced. If two tracked entries share a serial, the selected one wins when it matches, and otherwise the first in list order is taken. That is a reasonable choice for what should be a duplicate anyway.

The list is now read before the index is known, not only when a row is selected. The getter is probably a plain property on the user control, so reading it one extra time should be harmless. The list is still fetched once and that same reference is passed to RemoveAt and then bound. The refresh trick with DataContext set to null and then to lstGravadores stays unchanged.

The comments need updating with the code. The old comment about a negative index meaning "no row is selected" becomes false, and so does the one saying the list and grid order must match. Both are replaced with text that states the new meaning. The file header still reads correctly, since it only says the recorder is removed from the tracked grid. Everything else stays untouched: the sending, the validation order, the messages and the closing of the form.

A test should build a list of three recorders with distinct serials. It should make ObtenhaIndiceGravadorSelecionado return an index whose entry is not _Tela.Gravador, and then check that the configured recorder, and only that one, is removed. A second case should return an index past the end of the list and expect a correct removal with no exception. A third should give a list that lacks the configured recorder and check that the list and DataContext are left unchanged. One more case should use a different object with the same serial, to cover the rebuilt list.

@@ -74,15 +74,15 @@
 
         private void removaGravadorConfiguradoDaGrid()
         {
-            // A negative index means no row is selected, and the grid is left unchanged.
-            Int32 rowIndex = _Tela.UserControlEvoIP.ObtenhaIndiceGravadorSelecionado();
+            List<RastreioIP> lstGravadores = _Tela.UserControlEvoIP.GravadoresRastreados;
+
+            // A negative index means the configured recorder is not in the list, and the grid is
+            // left unchanged.
+            Int32 rowIndex = obtenhaIndiceDoGravadorConfigurado(lstGravadores);
 
             if (rowIndex >= 0)
             {
-                List<RastreioIP> lstGravadores = _Tela.UserControlEvoIP.GravadoresRastreados;
-
-                // Removes the row by position, so the list and grid order must still match the
-                // selection index.
+                // The index was found in the list itself, so it is valid whatever the grid order.
                 lstGravadores.RemoveAt(rowIndex);
 
                 _Tela.UserControlEvoIP.GravadoresRastreados = lstGravadores;
@@ -94,6 +94,49 @@
                 _Tela.UserControlEvoIP.grdGravadores.DataContext = lstGravadores;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the recorder being configured, or -1 when it is not in the
+        /// list. The selected row is tried first and used only when it holds that recorder, because
+        /// a sorted grid or a refreshed list can make the selection index point elsewhere.
+        /// </summary>
+        private Int32 obtenhaIndiceDoGravadorConfigurado(List<RastreioIP> lstGravadores)
+        {
+            if (lstGravadores == null)
+                return -1;
+
+            Int32 indiceSelecionado = _Tela.UserControlEvoIP.ObtenhaIndiceGravadorSelecionado();
+
+            if (indiceSelecionado >= 0 &&
+                indiceSelecionado < lstGravadores.Count &&
+                ehGravadorConfigurado(lstGravadores[indiceSelecionado]))
+            {
+                return indiceSelecionado;
+            }
+
+            for (int i = 0; i < lstGravadores.Count; i++)
+            {
+                if (ehGravadorConfigurado(lstGravadores[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A list entry is the configured recorder when it is the same object as _Tela.Gravador or,
+        /// for a rebuilt list, when it has the same serial.
+        /// </summary>
+        private Boolean ehGravadorConfigurado(RastreioIP Gravador)
+        {
+            if (Gravador == null)
+                return false;
+
+            if (Object.ReferenceEquals(Gravador, _Tela.Gravador))
+                return true;
+
+            return Object.Equals(Gravador.Serial, _Tela.Gravador.Serial);
         }
 
         private void salveConfiguracoesIP()
